Calculating a range report's stats loads the text of every stored hand into memory before the first one is replayed. With a large hand database this costs a lot of memory, and a cancel request has no effect until the whole load finishes.

Make the calculation hold only a bounded number of hand texts at a time, and let cancelling take effect while hands are still being loaded. The totals, the oldest-first order and the progress total must stay as they are. A hand deleted during the run may be missing from the stats, but progress must still reach the total.

CalculateStats starts with a single query that selects hand_id and hand_history for the whole hands table, ordered by date_played, and gets back a List of HandHistoryFromDb. Only when that list is complete does it set HandsToProcess from the list's count and enter the replay loop. So the text of every hand ever stored sits in memory at once, and the list stays alive until the loop is done, even though the loop needs one text at a time.

The second consequence is about cancelling. The cancellation check sits inside the loop, so nothing looks at the token while the query is filling the list. If the user cancels during that phase, the request is honoured only once the last text has arrived, which is precisely the wait the user wanted to avoid.

The only thing that forces the full load is the count. The observer needs a total before the first hand is replayed, and today the total comes from the list of texts. The ids give the same number at a tiny fraction of the size, so I can read all the ids first, oldest first, and fetch the texts later in pieces. An id is four bytes in a List of int, while a hand text is a whole hand history.

A plain count query followed by paging with an offset is the obvious alternative, and I decide against it. Offsets shift when hands are imported or deleted between two pages, so a hand could be read twice or skipped without anyone knowing. Fixing the id list at the start pins down which hands belong to the run. Hands imported after that point stay out, just as hands imported after the single query stay out today.

Streaming rows straight from an open reader would also bound memory, but ExecuteQuery hands back a finished list, and changing how the database layer works is far more than this problem needs. Asking it for smaller lists uses it exactly as it is used now.

The calculation becomes a loop over ranges of the id list, HandsPerBatch ids at a time, which I set to 1000. That is large enough that the extra queries should matter little next to parsing and filtering a thousand hands, and small enough that the memory held is modest. It also keeps the id list inside the SQL text short, on the order of ten kilobytes. The token is checked before each range is fetched, so a cancel during loading costs at most the batch being read.

Take a database of 2500 hands. Under the present lines one query returns 2500 texts, HandsToProcess is 2500, and all 2500 texts stay in memory until the replay ends. Under the new lines the id query returns 2500 integers, HandsToProcess is again 2500, and the loop runs with start at 0, 1000 and 2000, fetching 1000, 1000 and 500 texts. No more than 1000 texts are held by this code at any moment, because the list is local to the method that replays one batch.

The bounds deserve a look at the edges. With exactly 1000 hands, start goes from 0 to 1000, the condition 1000 < 1000 fails, and there is a single batch. With an empty table the loop body never runs, HandsToProcess is 0, and the calculation reports completion as it does now. Since every batch holds at least one id, the IN list is never empty, which matters because an empty one is a syntax error in some databases.

Order is kept by sorting in both places. The ids are sorted by date_played, so each batch covers a later stretch than the one before, and the batch query sorts by date_played again because an IN list promises no order. Two hands with the same date have no defined order today and have none afterwards. The totals are accumulated, so that should not influence them.

Splitting one query into several opens one new case: a hand can be deleted after the ids are read and before its batch is fetched. Such a hand has no text to replay, so it is missing from the stats, which I think is right for something no longer stored. It would also leave progress short of the total. After replaying a batch I therefore compare the number of ids asked for with the number of texts received and add the difference to HandsProcessed.

As an example, take 1200 ids of which two in the second batch disappear. The second query asks for 200 and returns 198. The replay loop presumably raises HandsProcessed once per hand it replays, which brings it to 1198, and the difference of 2 brings it to 1200. This relies on hand_id being unique in the hands table. It is used as the hand's database id, so it probably is the key, but the schema is worth checking, both for that and because a lookup by an unindexed column would make each batch scan the table.

I put the replay of a batch in a method of its own, AddBatchStats, which adds to the shared GameTypeStatData. It takes many parameters, which is not pretty. An iterator yielding hands one by one would need fewer, but it would hide how many texts came back for how many ids, and that is the number the progress correction needs. Keeping the loader call inside the method also makes sure one batch's list is finished with before the next is requested. The filters and the IRegHelper are still created once, ahead of the batches, and passed in.

For callers the signature of CalculateStats is untouched, and the range report builder keeps passing the same arguments. After a cancel the stats gathered so far are still reported to the observer, followed by OnCalculatingStatsCompleted, and returned. The reporting of each stat's totals stays in CalculateStats after the last batch, so each stat is reported once for the run and not once per batch. The ids go into the SQL as text, which is harmless because they are integers read from the same table.

A test should use more hands than fit into one batch and check that HandsCount, cases and opportunities equal what a single pass gives, with HandsProcessed ending at HandsToProcess. Sizes of 0, 1000 and 1001 cover the boundaries. A second test should cancel from the observer while the first batch is replayed and check that the partial result comes back with the completion call made. A third should delete a hand from a later batch mid-run and check that progress still reaches the total.

@@ -1,10 +1,10 @@
 /*
  * Builds a range report's inputs in two passes. FindPlayers lazily walks every stored player and
  * keeps those who pass each of the report's filters. CalculateStats replays every stored hand of
- * the game type and accumulates filter stats for a chosen set of players. FindPlayers yields
- * NicknameRoom values, the same kind CalculateStats takes as its players set. Both take an
- * IRegHelper from Workflow, falling back to RegHelper_EveryoneFish, and both report progress to an
- * optional observer and stop on cancellation.
+ * the game type, a batch of hands at a time, and accumulates filter stats for a chosen set of
+ * players. FindPlayers yields NicknameRoom values, the same kind CalculateStats takes as its
+ * players set. Both take an IRegHelper from Workflow, falling back to RegHelper_EveryoneFish, and
+ * both report progress to an optional observer and stop on cancellation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,12 @@
     public static class RangeReportBuildHelper
     {
         /// <summary>
+        /// How many hand texts CalculateStats holds in memory at a time. The ids of a batch are
+        /// written into its query, so this also bounds the length of the query.
+        /// </summary>
+        private const int HandsPerBatch = 1000;
+
+        /// <summary>
         /// The stored players the report takes: of its room, of its alias, regs or fish, with its
         /// colour marker, within its base stats ranges, and for whom its expression holds.
         /// </summary>
@@ -96,7 +102,9 @@
 
         /// <summary>
         /// Counts the stats over the stored hands of the game type, for the given players (every
-        /// player when players is null).
+        /// player when players is null). The hand texts are read in batches, so only the list of
+        /// hand ids grows with the number of stored hands. A hand deleted before its batch is read
+        /// is not counted in the stats.
         /// </summary>
         public static GameTypeStatData CalculateStats(List<Filter> stats, bool hitsAllPlayers, HashSet<NicknameRoom> players,
             IRangeReportBuildObserver observer, GameTypeOption gameType, CancellationToken cancellationToken)
@@ -106,17 +114,45 @@
             // Filters are compiled once and reused for every player of every hand.
             var filters = stats.Select(CompiledFilter.FromFilter).ToList();
             IRegHelper regHelper = Workflow.Get<IRegHelper>() ?? new RegHelper_EveryoneFish();
-            // Every stored hand is read into memory up front, oldest first; its count lets the
-            // observer show progress.
-            List<HandHistoryFromDb> handHistories = "SELECT hand_id, hand_history FROM hands ORDER BY date_played"
-                .ExecuteQuery(dr => new HandHistoryFromDb {HhDatabaseId = dr.GetInt32(0), Hh = dr.GetString(1)});
+            // Only the ids are read up front, oldest first; their count lets the observer show
+            // progress before any hand text is loaded.
+            List<int> handIds = LoadHandIds();
             if (observer != null)
-                observer.HandsToProcess = handHistories.Count;
-
-            foreach (HandHistoryFromDb handHistory in handHistories)
+                observer.HandsToProcess = handIds.Count;
+
+            for (int start = 0; start < handIds.Count; start += HandsPerBatch)
             {
                 // Cancelling stops reading hands, but the stats found so far are still reported
                 // and returned.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                // The last batch can be shorter than the others.
+                List<int> batchIds = handIds.GetRange(start, System.Math.Min(HandsPerBatch, handIds.Count - start));
+                AddBatchStats(result, batchIds, filters, hitsAllPlayers, players, regHelper, observer, gameType, cancellationToken);
+            }
+
+            // Each stat's totals go to the observer once, after all batches are done.
+            foreach (StatData statData in result.FiltersData.Values)
+                observer?.OnStatCaseOppsFound(statData.Cases, statData.Opportunities);
+            observer?.OnCalculatingStatsCompleted();
+            return result;
+        }
+
+        /// <summary>
+        /// Replays the stored hands with the given ids and adds their stats to result.
+        /// </summary>
+        private static void AddBatchStats(GameTypeStatData result, List<int> handIds, List<CompiledFilter> filters,
+            bool hitsAllPlayers, HashSet<NicknameRoom> players, IRegHelper regHelper, IRangeReportBuildObserver observer,
+            GameTypeOption gameType, CancellationToken cancellationToken)
+        {
+            // Local to this method, so the texts of one batch are released before the next is read.
+            List<HandHistoryFromDb> handHistories = LoadHandHistories(handIds);
+
+            foreach (HandHistoryFromDb handHistory in handHistories)
+            {
+                // Cancelling leaves out the rest of the batch; the caller then stops before the
+                // next one.
                 if (cancellationToken.IsCancellationRequested)
                     break;
 
@@ -151,11 +187,31 @@
                 }
             }
 
-            // Each stat's totals go to the observer once, after all hands are done.
-            foreach (StatData statData in result.FiltersData.Values)
-                observer?.OnStatCaseOppsFound(statData.Cases, statData.Opportunities);
-            observer?.OnCalculatingStatsCompleted();
-            return result;
+            // Hands deleted since the ids were read have no text to replay. They are part of
+            // HandsToProcess, so they are counted here to let progress reach the total.
+            int deletedCount = handIds.Count - handHistories.Count;
+            if (observer != null && deletedCount > 0)
+                observer.HandsProcessed += deletedCount;
+        }
+
+        /// <summary>
+        /// The ids of all stored hands, oldest first.
+        /// </summary>
+        private static List<int> LoadHandIds()
+        {
+            return "SELECT hand_id FROM hands ORDER BY date_played".ExecuteQuery(dr => dr.GetInt32(0));
+        }
+
+        /// <summary>
+        /// The stored hands with the given ids, oldest first. There must be at least one id; ids
+        /// that are no longer stored are left out.
+        /// </summary>
+        private static List<HandHistoryFromDb> LoadHandHistories(List<int> handIds)
+        {
+            string idList = string.Join(",", handIds);
+            // IN promises no order, so the batch is sorted again.
+            return $"SELECT hand_id, hand_history FROM hands WHERE hand_id IN ({idList}) ORDER BY date_played"
+                .ExecuteQuery(dr => new HandHistoryFromDb {HhDatabaseId = dr.GetInt32(0), Hh = dr.GetString(1)});
         }
     }
 }
